On a course topic, marking the periodicity or the costs as inherited wipes whatever had been entered, and unmarking it brings nothing back. Someone who ticks the option by mistake, or only to see the effect, has to remember and retype up to three periodicity values or four cost figures. Unmarking should bring back the values that were there before, for both groups, as long as the topic object is still the same one in memory. Values entered in the meantime must not be overwritten, and an inherited topic must still show, and save, empty values.

The two inheritance flags behave the same way today. When periodicita_ereditata is set true, its setter assigns null to periodicitaAnni, PeriodicitaMesi and PeriodicitaGiorni, then announces the flag and PeriodicitaEnabled. When costi_ereditati is set true, the four cost properties go to null in the same manner. Setting either flag to false stores the flag, raises the two notifications and does nothing else, and the comment on the periodicity setter says so outright.

Clearing is right in itself: a topic that inherits its periodicity should not carry figures of its own. The trouble is that the clearing is the only record of what was there. The moment the flag goes true the numbers are gone from the object, so the false side has nothing to work with. A flag of this kind is probably bound to a check box, and a check box is something people click to see what happens.

Take a topic with periodicitaAnni = 2, PeriodicitaMesi = 6 and no days. Setting the flag true leaves null, null, null, and setting it false again leaves null, null, null. With the new behaviour the first step gives the same three nulls, but the second gives 2, 6 and null again. For costs, costo_tot = 500 and costo_unitario = 25 become null under inheritance today and stay null afterwards; I want them back as 500 and 25, with the other two still null.

The tempting shortcut is to stop clearing and simply let the values sit there while the flag is true. I reject it because anything that reads the properties of an inherited topic would suddenly find numbers where it now finds null, and those numbers would probably be saved as well. Keeping the public values null and holding the old ones in private fields leaves the meaning of an inherited topic alone. Private fields are also not something Entity Framework maps by convention, so the table needs no new column.

I keep one array per group, null when nothing is set aside. That gives a cheap way to tell "nothing kept" from "kept, but some of the values were empty", which separate nullable fields would blur. The two groups stay independent, since a topic can inherit its costs and still have its own periodicity.

The true side needs one precaution. A setter can be called with true when the flag is already true, for instance by a binding that writes the same value again. By then the properties are null, and copying them blindly would replace the good copy with an empty one. So I set values aside only when at least one of them is not null. A repeated true then leaves the first copy in place, while the clearing itself runs exactly as before.

The false side has two conditions. If nothing was set aside, it returns without touching any property, so setting false on a topic that never had its values wiped raises only the notifications it raises now. If something was set aside but the group already holds a value, that value wins. Say 2 and 6 were put away and code then assigns PeriodicitaMesi = 3 while the flag is still true: going back to false leaves null, 3, null, as it does today. I do not merge the two sets, because a mix of old years and new months is a periodicity nobody chose.

In both cases the copy is dropped on the way back to false. Otherwise an old copy could resurface later: the user gets 2 and 6 back, empties them by hand, ticks the flag again and unticks it. At the second tick there is nothing to set aside, and with the copy already gone the untick correctly leaves the fields empty.

Restoring goes through the public property setters, not the backing fields, because each setter raises its own notification and a bound text box has to hear about the returning number. The restore happens before the flag and its Enabled property are announced, which mirrors the order used for clearing. By the time PeriodicitaEnabled or CostiEnabled is reported as true, the fields already hold their values.

There is a limit that I accept. The copy belongs to the object, so a topic saved as inherited and later loaded into a new object has nothing to give back; its stored values are null by then. One thing still has to be checked: if some screen discards changes by reloading the same object from the database, a false written by the reload could bring back figures that were never saved. Where the stored row has its own values they are either written after the flag or already present, so the risk is confined to rows whose fields are empty.

Existing callers should not notice anything else. The program creates topics with object initializers, and one of its tests sets only nome, so no copy with values in it arises there. No public member changes its name or type, and the helpers I need are private. The comments that say false restores nothing, or leaves the costs as they are, become wrong and have to be rewritten, as does the summary at the top of the class file.

A test should pin the round trip for each group, starting from a flag explicitly set to false: 2 and 6 go to null and come back, and the four costs likewise, with each figure returning to its own property, which matters because the array is positional. It should also cover true set twice before false, a value assigned while the flag is true, and the sequence of restoring, emptying by hand and toggling again. A last case can record the property names notified on restore, to confirm that the values are announced ahead of the flag.

@@ -1,7 +1,8 @@
 /*
  * Maps a course topic row tied to a corsi row by fk_corso and to a tipi_corso row by fk_tipo. The
  * periodicity (years, months, days) and the four cost values can each be marked as inherited. When
- * the matching flag is set true, its setter clears those values. The read-only PeriodicitaEnabled
+ * the matching flag is set true, its setter clears those values and sets them aside in this object
+ * only; false restores them if the fields are still empty. The read-only PeriodicitaEnabled
  * and CostiEnabled properties are not stored and report the opposite of each flag. Every editable
  * property setter calls OnPropertyChanged with its own name, and each flag setter also reports its
  * dependent Enabled property.
@@ -108,6 +109,10 @@
             }
         }
 
+        // Years, months and days cleared by periodicita_ereditata, in this order; null when there is
+        // nothing to restore.
+        private int?[] _periodicitaAccantonata;
+
         private bool _periodicita_ereditata;
 
         public bool periodicita_ereditata
@@ -116,15 +121,20 @@
             set
             {
                 _periodicita_ereditata = value;
-                // Setting the flag true wipes any periodicity entered so far. For example, with
-                // periodicitaAnni = 2 and PeriodicitaMesi = 6, setting it true leaves all three
-                // values null, and each setter raises its own notification. Setting it false
-                // restores nothing, and the values stay null until entered again.
+                // Setting the flag true sets aside any periodicity entered so far and clears it. For
+                // example, with periodicitaAnni = 2 and PeriodicitaMesi = 6, setting it true leaves
+                // all three values null, and setting it back to false restores 2 and 6. Each
+                // property setter raises its own notification both times.
                 if (value)
                 {
+                    AccantonaPeriodicita();
                     periodicitaAnni = null;
                     PeriodicitaMesi = null;
                     PeriodicitaGiorni = null;
+                }
+                else
+                {
+                    RipristinaPeriodicita();
                 }
                 OnPropertyChanged(this.NameOf(p => p.periodicita_ereditata));
                 // PeriodicitaEnabled is computed from this flag and has no setter to announce its
@@ -134,6 +144,10 @@
         }
 
 
+        // Internal, total, unit and indirect costs cleared by costi_ereditati, in this order; null
+        // when there is nothing to restore.
+        private double?[] _costiAccantonati;
+
         private bool _costi_ereditati;
         public bool costi_ereditati
         {
@@ -141,15 +155,20 @@
             set
             {
                 _costi_ereditati = value;
-                // As with the periodicity flag, true clears costo_interno, costo_tot,
-                // costo_unitario and costi_indiretti, and false leaves them as they are.
+                // As with the periodicity flag, true sets aside and clears costo_interno, costo_tot,
+                // costo_unitario and costi_indiretti, and false restores them.
                 if (value)
                 {
+                    AccantonaCosti();
                     costo_interno = null;
                     costo_tot = null;
                     costo_unitario = null;
                     costi_indiretti = null;
                 }
+                else
+                {
+                    RipristinaCosti();
+                }
                 OnPropertyChanged(this.NameOf(p => p.costi_ereditati));
                 // CostiEnabled is derived from this flag, so its notification is raised here for
                 // the same reason.
@@ -211,6 +230,52 @@
 
         [ForeignKey("fk_corso")]
         public virtual corsi Corso { get; set; }
+
+        // When all the values are already null the previous copy is kept, so setting a flag true
+        // twice in a row does not lose what the first time set aside.
+        private void AccantonaPeriodicita()
+        {
+            if (periodicitaAnni != null || PeriodicitaMesi != null || PeriodicitaGiorni != null)
+            {
+                _periodicitaAccantonata = new[] { periodicitaAnni, PeriodicitaMesi, PeriodicitaGiorni };
+            }
+        }
+
+        // Values entered in the meantime win over the copy, which is dropped in any case.
+        private void RipristinaPeriodicita()
+        {
+            var valori = _periodicitaAccantonata;
+            _periodicitaAccantonata = null;
+            if (valori == null || periodicitaAnni != null || PeriodicitaMesi != null || PeriodicitaGiorni != null)
+            {
+                return;
+            }
+            periodicitaAnni = valori[0];
+            PeriodicitaMesi = valori[1];
+            PeriodicitaGiorni = valori[2];
+        }
+
+        private void AccantonaCosti()
+        {
+            if (costo_interno != null || costo_tot != null || costo_unitario != null || costi_indiretti != null)
+            {
+                _costiAccantonati = new[] { costo_interno, costo_tot, costo_unitario, costi_indiretti };
+            }
+        }
+
+        private void RipristinaCosti()
+        {
+            var valori = _costiAccantonati;
+            _costiAccantonati = null;
+            if (valori == null || costo_interno != null || costo_tot != null || costo_unitario != null || costi_indiretti != null)
+            {
+                return;
+            }
+            costo_interno = valori[0];
+            costo_tot = valori[1];
+            costo_unitario = valori[2];
+            costi_indiretti = valori[3];
+        }
 
 
         /// <summary>
